When a captured image arrives under a name that is already in the local folder, the earlier picture is replaced without any warning. Camera numbering can start over, for instance after a card change, so an operator can lose shots this way.

Please let a form choose, through a setting on the control, to keep pictures already there. The new picture should then be stored beside the old one under a recognisable, numbered variant of its name, and the completion event should report the name actually used. Forms that do not ask for this must see today's behaviour unchanged.

The loss comes from how the target file is opened. `FileDownload` resolves `file_prop.Name` inside `local_dir` and opens the result with `FileMode.Create`, which creates the file if it is missing and truncates it if it is there. Nothing in between asks whether a picture already has that name, so the earlier one is gone before the first new byte is written.

The name is not chosen on this side. It is the one the slave reports, and cameras usually number their files from a counter that can restart. If the operator keeps one local folder across such a restart, two different pictures end up with the same name. For a tool whose purpose is to bring captures home, silently keeping only the latest is a poor outcome, though somebody who retakes the same shot may well rely on it.

That is why I make it a setting that is off by default. A plain bool property next to `LocalFolder` fits, since both describe where and how captures are stored, and the control is already configured through such properties. With the setting off, the path is the one `ResolveInsideFolder` returns for the reported name, the mode is still `FileMode.Create`, and the event carries the same string as before.

The obvious small alternative is to switch to `FileMode.CreateNew`, which refuses to overwrite. It protects the old picture but loses the new one: opening the file would throw, and the image bytes would be left on the socket for `Communicate` to read as command text. Asking the form through an event is another possibility, but the download is already due to read from the socket at that point, and waiting for an operator there would be awkward. Picking a free name needs no answer from anyone and keeps both pictures.

For the numbered name I put the number between the stem and the extension, so the file still opens as the same type and sorts near its sibling. Suppose the folder is `C:\img\` and the slave reports `IMG_0001.JPG`, which already exists. Today the file at `C:\img\IMG_0001.JPG` is truncated and rewritten, and `Load_Completed` gets `IMG_0001.JPG`. With the setting on, the first candidate is taken, so the next one is `IMG_0001_1.JPG`; the old file stays untouched and the event gets `IMG_0001_1.JPG`. If that name is also taken, the result is `IMG_0001_2.JPG`. If the folder holds no `IMG_0001.JPG`, the reported name is used as it stands, even with the setting on.

The event matters as much as the file. `Load_Completed` passes a name as its sender, and the main form subscribes to it, probably to find and show the picture just received. If the file were stored as `IMG_0001_1.JPG` while the event still said `IMG_0001.JPG`, a handler would open the older picture and present it as the new one. So the sender has to be the name used on disk. I keep the reported name in `file_prop` rather than overwriting it, because that structure describes what the slave sent, and I say so on the property.

The search runs only after the reported name has passed the existing folder check, and the chosen name goes through `ResolveInsideFolder` again to produce the path that is opened. This way the numbered path is built by the same rule as the plain one. I cut the extension off the end of the reported string instead of rebuilding the name from its parts, so a relative folder in the name, if one ever comes, survives: `a\b.jpg` becomes `a\b_1.jpg`. A name without an extension simply gets the number at its end.

Some limits are worth accepting. A partly written file left by a failed download counts as existing, so a repeat of that capture lands under the next number; I prefer that to guessing which files are disposable. Another program could create the chosen name between the check and the open, but the window is tiny and closing it would need a retry loop that this feature hardly justifies. The setting is read once per image, so a change made while bytes are arriving applies from the next image on.

The comments have to move along. The summary of `FileDownload` says the bytes are written under the reported name, and the remark above the event call says the sender is the file name; both become incomplete once the two names can differ. The event's delegate has no description, so I add one there, since that is where a subscriber would look.

A test should place a file with known content in the folder, send an image of the same name, and check both settings. With it off, the old content is replaced and the event reports the plain name. With it on, the old content is intact, the new bytes sit in the `_1` file, and the event reports that name. A third image should give `_2`, and a name not yet in the folder should stay unnumbered with the setting on.

@@ -39,6 +39,11 @@
         private System.Net.Sockets.Socket sock;
         private string ipAddress;
         private string local_dir;
+        /// <summary>
+        /// When true, FileDownload picks a numbered name instead of replacing a file that is
+        /// already in local_dir. It is false unless the form sets it.
+        /// </summary>
+        private bool keepExistingFiles;
         private string Slave;
         /// <summary>
         /// Paired with the first address that Dns.Resolve returns in Connect.
@@ -115,6 +120,17 @@
             // missing.
             set { local_dir = value; }
             get { return local_dir; }
+        }
+        /// <summary>
+        /// False by default, so a captured image replaces a file of the same name in LocalFolder.
+        /// When true, the older file stays and the new image gets a number, for example
+        /// "a_1.jpg" beside "a.jpg". Load_Completed reports the name used, while FileProp keeps
+        /// the name the slave sent.
+        /// </summary>
+        public bool KeepExistingFiles
+        {
+            set { keepExistingFiles = value; }
+            get { return keepExistingFiles; }
         }
         public string IPAddress
         {
@@ -709,9 +725,28 @@
 
 
         /// <summary>
+        /// Returns name itself when folder holds no such file, otherwise the first free numbered
+        /// variant. For example, with "a.jpg" and "a_1.jpg" present, "a.jpg" gives "a_2.jpg".
+        /// </summary>
+        private static string GetFreeName(string folder, string name)
+        {
+            string extension = Path.GetExtension(name);
+            // Cutting only the extension keeps any folder part of the name.
+            string stem = name.Substring(0, name.Length - extension.Length);
+            string candidate = name;
+            int number = 1;
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = stem + "_" + number.ToString() + extension;
+                number++;
+            }
+            return candidate;
+        }
+        /// <summary>
         /// Writes exactly file_prop.Size bytes from the socket into LocalFolder under the reported
-        /// name. It reports progress whenever the whole-number percentage changes, then raises
-        /// Load_Completed with the file name as the sender. Any failure is only logged.
+        /// name, or under a free numbered one when KeepExistingFiles is set and the name is taken.
+        /// It reports progress whenever the whole-number percentage changes, then raises
+        /// Load_Completed with the saved name as the sender. Any failure is only logged.
         /// </summary>
         private void FileDownload()
         {
@@ -728,6 +763,13 @@
                 // The reported name must stay inside LocalFolder, otherwise the IOException is
                 // logged and nothing is read.
                 string targetPath = ResolveInsideFolder(local_dir, file_prop.Name);
+                string savedName = file_prop.Name;
+                if (keepExistingFiles)
+                {
+                    // FileMode.Create below would empty an older file of the same name.
+                    savedName = GetFreeName(local_dir, file_prop.Name);
+                    targetPath = ResolveInsideFolder(local_dir, savedName);
+                }
                 FileStream fileReceive = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
                 // This constructor does not take ownership of the socket, so closing the stream
                 // below leaves sock open for Communicate.
@@ -762,8 +804,8 @@
                 fileReceive.Close();
                 fileReceive.Dispose();
                 Thread.Sleep(100);
-                // The sender is the file name, not this control.
-                Load_Completed(file_prop.Name, null);
+                // The sender is the name the file was saved under, not this control.
+                Load_Completed(savedName, null);
                 AddLog("**Image Downloaded**\n");
                 AddLog("**Cycle End**\n\n");
             }
@@ -884,6 +926,10 @@
         /// </summary>
         public delegate void LoadProgressChanged(object sender, ProgressChangedEventArgs e);
         public event LoadProgressChanged Load_ProgressChanged;
+        /// <summary>
+        /// The sender is the name the image was saved under. It differs from the name the slave
+        /// sent only when KeepExistingFiles made FileDownload add a number.
+        /// </summary>
         public delegate void LoadCompleted(object sender, EventArgs e);
         public event LoadCompleted Load_Completed;
         public delegate void EvfLoadCompleted(object sender, EventArgs e);
